On the in-product allocation standard report, a cost-centre range typed with the higher number first returns no rows at all. The filter asks for numbers that are both above the larger value and below the smaller one, so the user sees an empty report with no hint that the two ends are the wrong way round. The range should work whichever end holds the lower number. Ranges already entered from low to high must keep selecting the same rows, and leaving one or both ends blank must still leave that side open.

The cost-centre part of the filter is built from two independent tests. If `StartCostCenter.Number` is not blank, `GetCustomerFilter` adds a greater-or-equal test on the number. If `EndCostCenter.Number` is not blank, it adds a less-or-equal test. Neither test knows about the other, so nothing notices when the start value is the higher of the two.

With start C200 and end C100, the present lines give `AND FCOSTCENTERID.FNumber >=  'C200' AND FCOSTCENTERID.FNumber <=  'C100' `. Under any normal ordering no number satisfies both, so the report comes back empty. The statement is valid SQL, so nothing fails either. To the user that looks the same as having no allocation standards for those cost centres, which is a misleading answer to a harmless slip. Two numbers picked as the ends of a range describe the same range in either order, so I want the filter to read them that way.

The obvious approach is to compare the two strings in C# and swap them when the start is greater. I don't want that, because the rows are compared by the database under its own collation, and a .NET comparison can disagree with it. Take start a1 and end B1. An ordinal comparison puts the lowercase a after the uppercase B and would swap them, while a case-insensitive collation puts a1 first. A range that works today would then be turned round into an empty one. Choosing a culture-aware comparison only moves the disagreement to other characters, and I don't know which collation each installation uses.

So I leave the ordering to the database. When both ends are given, the clause offers two spans joined by OR: one from start to end, the other from end to start. For C200 and C100 it becomes `AND ((FCOSTCENTERID.FNumber >=  'C200' AND FCOSTCENTERID.FNumber <=  'C100') OR (FCOSTCENTERID.FNumber >=  'C100' AND FCOSTCENTERID.FNumber <=  'C200')) `. The first span is empty and the second picks up everything from C100 to C200 inclusive.

For a range entered the normal way, C100 to C200, the same two spans appear in the opposite order. The first is exactly today's pair of tests, and the second asks for numbers at or above C200 and at or below C100, which adds nothing. The rows selected are therefore those selected now, although the text of the condition is longer. If both ends hold the same number, the two spans are identical and match just that number, as the present pair does. A row without a cost-centre number fails every comparison in both spans, so it stays out as before.

The outer parentheses matter. The other conditions are concatenated with AND, and the policy test comes just before this clause. AND binds tighter than OR, so without the enclosing pair the second span would stand alone and let in rows from other organisations and policies. I put the parentheses inside the helper that builds the OR, so the caller only has to append one finished fragment.

The open-ended cases keep their current fragments character for character. Start C100 with a blank end still gives `AND FCOSTCENTERID.FNumber >=  'C100' `, and a blank start with end C200 still gives the single less-or-equal test. Two blanks give an empty string, so nothing is appended. The blank check remains `IsNullOrWhiteSpace`, and I don't trim the numbers, since trimming would alter what a single-ended filter matches. The leading AND and the trailing space stay part of each fragment because the surrounding code joins the pieces as plain text.

Each number now appears twice in the two-ended form, so quote doubling belongs in one small helper rather than being repeated at every use. A number such as A'1 still ends up as 'A''1' in every position. The finished fragment goes in through `Append`, not `AppendFormat`. Its text already contains the user's numbers, and a brace in one of them must not be read as a format placeholder.

I leave the parsed condition alone. `ConvertCustomFilterToCondition` keeps filling `StartCostCenter` and `EndCostCenter` from the panel fields as they were entered, and a short comment there says that start is not necessarily the lower end. Swapping the stored values would need the very comparison I am avoiding, and anything else that reads the condition, perhaps to show the chosen range, would probably rather have what the user picked. The header comment and the method's summary also need to mention that either order is accepted.

Tests on the returned string should pin down five cases: both ends ascending, both ends descending, start only, end only, and neither. The two-ended cases should check that the whole OR sits inside one pair of parentheses after the AND, and one case should carry a quote in a number. A run against a real database is worth having too, comparing the rows for C100 to C200 with those for C200 to C100. The column path now occurs four times in one condition; the platform probably resolves it to a single join, but that run should confirm it.

@@ -3,7 +3,7 @@
  * turns the panel values into a CommonBillRptCondition through ConvertCustomFilterToCondition and
  * keeps it in FilterCondition. It then limits authorised organisations to the chosen accounting
  * organisation. It appends equality tests on accounting system, organisation and policy, plus an
- * optional cost-centre number range.
+ * optional cost-centre number range whose two ends may be entered in either order.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.Enums;
@@ -32,7 +32,7 @@
         private CommonBillRptCondition FilterCondition { get; set; }
 
         /// <summary>
-        /// 报表自定义过滤条件
+        /// 报表自定义过滤条件（成本中心范围的起止编码可以按任意顺序录入）
         /// </summary>
         protected override string GetCustomerFilter(IRptParams filter)
         {
@@ -48,21 +48,65 @@
             filterString.AppendFormat(" AND {0}={1} ", "FACCTGORGID", this.FilterCondition.AcntOrgId);
             filterString.AppendFormat(" AND {0}={1} ", "FACCTPOLICYID", this.FilterCondition.AcntPolicyId);
             var costCenterKey = string.Format("{0}.FNumber", "FCOSTCENTERID");
+            // The fragment already holds the user's numbers, so it is appended as it is and not
+            // used as a format string.
+            filterString.Append(BuildCostCenterRange(
+                costCenterKey,
+                this.FilterCondition.StartCostCenter.Number,
+                this.FilterCondition.EndCostCenter.Number));
+
+            return filterString.ToString();
+        }
+
+        /// <summary>
+        /// 成本中心编码范围 过滤条件
+        /// </summary>
+        private static string BuildCostCenterRange(string numberKey, string startNumber, string endNumber)
+        {
             // Each end of the cost-centre range is optional, so a blank number leaves that side
             // open.
-            if (!string.IsNullOrWhiteSpace(this.FilterCondition.StartCostCenter.Number))
+            var hasStart = !string.IsNullOrWhiteSpace(startNumber);
+            var hasEnd = !string.IsNullOrWhiteSpace(endNumber);
+            if (hasStart && hasEnd)
             {
-                // Quotes inside the number are doubled so it stays one SQL string literal, e.g.
-                // A'1 becomes 'A''1'.
-                filterString.AppendFormat("AND {0} >=  '{1}' ", costCenterKey, this.FilterCondition.StartCostCenter.Number.Replace("'", "''"));
+                // The database compares numbers under its own collation, so it also decides which
+                // end is the lower one: the span that runs downwards matches nothing. The outer
+                // parentheses keep the OR apart from the clauses before it.
+                return string.Format(
+                    "AND (({0}) OR ({1})) ",
+                    BuildNumberSpan(numberKey, startNumber, endNumber),
+                    BuildNumberSpan(numberKey, endNumber, startNumber));
             }
 
-            if (!string.IsNullOrWhiteSpace(this.FilterCondition.EndCostCenter.Number))
+            if (hasStart)
             {
-                filterString.AppendFormat("AND {0} <=  '{1}' ", costCenterKey, this.FilterCondition.EndCostCenter.Number.Replace("'", "''"));
+                return string.Format("AND {0} >=  '{1}' ", numberKey, DoubleQuotes(startNumber));
             }
 
-            return filterString.ToString();
+            if (hasEnd)
+            {
+                return string.Format("AND {0} <=  '{1}' ", numberKey, DoubleQuotes(endNumber));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 从低到高的编码区间（包含两端）
+        /// </summary>
+        private static string BuildNumberSpan(string numberKey, string lowNumber, string highNumber)
+        {
+            return string.Format("{0} >=  '{1}' AND {0} <=  '{2}'", numberKey, DoubleQuotes(lowNumber), DoubleQuotes(highNumber));
+        }
+
+        /// <summary>
+        /// 编码中的单引号加倍
+        /// </summary>
+        private static string DoubleQuotes(string number)
+        {
+            // Quotes inside the number are doubled so it stays one SQL string literal, e.g.
+            // A'1 becomes 'A''1'.
+            return number.Replace("'", "''");
         }
 
         /// <summary>
@@ -83,6 +127,7 @@
             condition.AcntOrgId = customFilter.GetValue<long>("ACCTGORGID_Id");
             condition.AcntPolicyId = customFilter.GetValue<long>("ACCTPOLICYID_Id");
             condition.CurrencyId = customFilter.GetValue<long>("CurrencyID_Id");
+            // Both ends are kept as entered, so the start is not necessarily the lower number.
             condition.StartCostCenter = new NumberNameId(customFilter.GetValue<DynamicObject>("STARTCOSTCID"));
             condition.EndCostCenter = new NumberNameId(customFilter.GetValue<DynamicObject>("ENDCOSTCID"));
 
